The 16-bit flag word and the 64-bit user profile can be reached only through numbered properties such as bit8 or h5. Any caller that works through positions in a loop has to spell out a sixteen-way branch, while HourFlagByte already answers to an index. Both types should allow reading and writing a position by index, and the profile should also be readable and replaceable as a whole set of sixteen values. An index or value that does not fit must be refused and leave the word untouched. Existing properties and the simulated profile must keep their present results.

FlagBits and SPB20UserProfile both pack many small values into one number and expose each through its own named property. That suits code that knows at compile time which position it wants, as with dataw.FlagService1.bit8 or obj.FlagService0.bit6 = 1. It does not suit code that holds the position in a variable, because a C# property cannot be chosen by a number without a chain of branches or reflection.

The need for a variable position is real in this program. The settings code already calls new_ridotta.GetBitAt(i), so the hour flags are walked by index there. The profile, with its sixteen equal slots, is an even more natural thing to walk, yet it offers nothing similar. LoadSimulatedUP shows the effect inside the type itself: to put a list of sixteen numbers into the word it writes sixteen separate assignments, from h1 = 1 to h16 = 2.

The layout makes indexing simple. The summary of the profile says that hN occupies bits 3(N-1) to 3(N-1)+2 and that h16 ends at bit 47. With a zero-based index the offset is therefore idx * 3, and index 15 starts at bit 45. For FlagBits the offset is the index itself. One shift and one mask cover every position, so there is no reason to write another long branch that forwards to the named properties.

I keep the names GetBitAt and SetBitAt for FlagBits, since a caller who knows the hour flags expects them. For the profile a bit name would be wrong, because each position holds three bits, so I use GetSlotAt and SetSlotAt; "slot" is the word the comment on SPB20UP already uses. The index starts at 0 in both types, which means index 0 is h1 and index 15 is h16. That offset of one is the likeliest source of confusion, so the summary has to state it outright.

The value also needs thought. The bit15 setter computes (bytes & 0x7FFF) | (value << 15) and casts to short. If value is 2, the shift gives 0x10000, the cast drops it in the usual unchecked context, and the bit ends up cleared although the caller asked for something non-zero. The new SetBitAt refuses any val above 1 and returns false. I leave the named setter alone: its results are existing behaviour and nobody is asking for a different one.

The same rule applies to the profile with a limit of 7. SetSlotAt(0, 9) would, if it were simply ORed in, set bits 0 and 3, and bit 3 belongs to the second slot. Masking 9 down to 1 would avoid the spill but store a number the caller never gave. Returning false with the word unchanged is more honest, and it fits a method that already has to report a bad index. Exceptions are the other option, but a boolean suits small value wrappers better and keeps loops simple.

For reads, an index out of range returns 0. The result alone cannot tell that from a clear position, which is a weakness, but it matches what I take to be the convention of the byte wrappers, and that is easy to confirm. A different convention in one type out of several would be worse than the ambiguity.

Sign extension deserves care because bytes in FlagBits is an Int16. Take bytes = 0 and SetBitAt(15, 1): the mask is 0x8000, 0xFFFF ^ 0x8000 is 0x7FFF, the OR gives 0x8000, and the cast stores -32768. That is what bit15 = 1 gives today. GetBitAt(15) then shifts -32768 right by 15, which is -1, and the & 0x01 leaves 1. Building the keep-mask from 0xFFFF rather than from a plain complement gives the same 16-bit constants that the bit15 setter style uses, and avoids ORing into a sign-extended operand.

For the profile the shift has to happen in 64 bits. A byte shifted as an int by 45 would have its count reduced modulo 32 and land in the wrong place, so val is widened to ulong first and the mask constant is a ulong as well. As an example, the low six bits of the simulated profile are 0x11. GetSlotAt(1) shifts that to 2, which is the value of h2. SetSlotAt(1, 5) clears 0x38, leaving 0x01, and ORs in 0x28, so those six bits become 0x29 and the first slot is still 1.

Indexed access alone would still leave callers writing the same loop whenever they load or show a full profile, so I also want the whole set in one call. GetSlots returns a new array of sixteen bytes, so changing it does not touch the profile. SetSlots takes an array of exactly sixteen. It must not leave half a profile behind when, say, the last element is 8, so it works on a copy of the struct and assigns bytes only after every slot is accepted. Copying is trivial here because the struct is one 64-bit value.

With SetSlots in place, LoadSimulatedUP becomes a single call with the pattern 1, 2, 3, 4, 4, 4, 4, 3, 3, 2, 2, 1, 0, 0, 0, 2. Its result must be identical, including bits 48 to 63, which its comment promises to leave as they were. That holds because SetSlotAt clears only the three bits of its own slot and no slot reaches past bit 47. The ignored return value is safe, since the literal has sixteen entries and none is above 4.

Some comments have to follow. The one on LoadSimulatedUP speaks of the state after the first two assignments, and there will be no such assignments, so it should describe the first two slots instead. The header, the SPB20UP field comment and the two struct summaries should mention index access, because a reader looking for it will start there. The header also warns that these are structs held in fields, and that matters for the new methods: SetSlotAt called on a local copy changes the copy only.

Nothing changes for existing callers. The named properties stay, bytes keeps its type and its setter, and an assignment such as obj.FlagService2.bytes = Flag2 works exactly as before. The packed layout is the same too, so whatever is exchanged with a device or stored keeps its form.

Tests should pin agreement between the two ways in. For each index, setting a position by index on a zero word should be visible through the matching named property and through no other, with bit 15 and h16 as the interesting ends. Indexes -1 and 16 should read 0 and refuse writes, as should a bit value of 2 and a slot value of 8. For the whole set, a round trip through GetSlots and SetSlots should return the same word, an array of fifteen or a bad last element should leave it unchanged, and LoadSimulatedUP on a word with all of bits 48 to 63 set should keep them.

@@ -6,7 +6,8 @@
  * and masking a single backing property, so it keeps no state beyond that value. The wrappers are
  * structs stored in fields, so a write through a property on the containing object's field changes
  * it in place, while a copy taken into a local must be assigned back. Only SPB20Data adds methods,
- * and they read FlagService0.
+ * and they read FlagService0. The 16-bit flag word and the 64-bit word can also be read and written
+ * by index, and the 64-bit word as a whole array of slots.
  */
 using System;
 
@@ -90,7 +91,7 @@
         public UInt16 SensorActivity;
         /// <summary>
         /// Packed 64-bit word of sixteen 3-bit slots, decoded through the h1 to h16 properties of
-        /// SPB20UserProfile.
+        /// SPB20UserProfile, or by index through its GetSlotAt and SetSlotAt.
         /// </summary>
         public SPB20UserProfile SPB20UP;
         public UInt16 ICharge;                    // corrente di carica batteria 0 ... 32.000 A (x10)
@@ -333,7 +334,8 @@
     /// <summary>
     /// Uses the same masking scheme as SetupTabsBits, but with single-bit accessors for all sixteen
     /// positions, bit0 being the least significant; this type backs the 16-bit flag fields of the
-    /// device classes.
+    /// device classes. GetBitAt and SetBitAt reach the same positions by index, 0 for bit0 to 15
+    /// for bit15.
     /// </summary>
     public struct FlagBits
     {
@@ -518,6 +520,32 @@
                 // Same Int16 wrap as SetupTabsBits.bit15: setting this bit turns bytes negative.
                 bytes = (short)((bytes & 0x7FFF) | (value << 15));
             }
+        }
+        /// <summary>
+        /// Maps index 0 to 15 onto bit0 to bit15. Any other index returns 0, as in FlagByte.
+        /// </summary>
+        public byte GetBitAt(int idx)
+        {
+            if (idx < 0 || idx > 15)
+            {
+                return 0;
+            }
+            return (byte)((bytes >> idx) & 0x01);
+        }
+        /// <summary>
+        /// Writes one bit by index and returns true. For an index outside 0 to 15, or a val other
+        /// than 0 or 1, it changes nothing and returns false.
+        /// </summary>
+        public bool SetBitAt(int idx, byte val)
+        {
+            if (idx < 0 || idx > 15 || val > 1)
+            {
+                return false;
+            }
+            // 0xFFFF ^ mask keeps the other fifteen bits, like the constants in the named setters.
+            int mask = 1 << idx;
+            bytes = (short)((bytes & (0xFFFF ^ mask)) | (val << idx));
+            return true;
         }
     }
 
@@ -911,7 +939,8 @@
     /// <summary>
     /// Packs sixteen 3-bit values, h1 to h16, into one UInt64: hN occupies bits 3(N-1) to 3(N-1)+2,
     /// so h16 ends at bit 47, and bits 48 to 63 are never read or written by these accessors. Each
-    /// value ranges from 0 to 7.
+    /// value ranges from 0 to 7. GetSlotAt and SetSlotAt reach the slots by index, 0 for h1 to 15
+    /// for h16; GetSlots and SetSlots move all sixteen at once.
     /// </summary>
     public struct SPB20UserProfile
     {
@@ -1106,28 +1135,80 @@
 
         /// <summary>
         /// Overwrites all sixteen slots with a fixed pattern and leaves bits 48 to 63 as they were.
-        /// After the first two assignments the low six bits are 1 | 2 &lt;&lt; 3 = 0x11. Called on
+        /// The first two slots make the low six bits 1 | 2 &lt;&lt; 3 = 0x11. Called on
         /// the SPB20Data.SPB20UP field it changes that field in place, but called on a copy it does
         /// not.
         /// </summary>
         public void LoadSimulatedUP()
         {
-            h1 = 1;
-            h2 = 2;
-            h3 = 3;
-            h4 = 4;
-            h5 = 4;
-            h6 = 4;
-            h7 = 4;
-            h8 = 3;
-            h9 = 3;
-            h10 = 2;
-            h11 = 2;
-            h12 = 1;
-            h13 = 0;
-            h14 = 0;
-            h15 = 0;
-            h16 = 2;
+            SetSlots(new byte[] { 1, 2, 3, 4, 4, 4, 4, 3, 3, 2, 2, 1, 0, 0, 0, 2 });
+        }
+
+        private const int SlotCount = 16;
+        private const int SlotWidth = 3;
+        private const ulong SlotMask = 0x0007;
+
+        /// <summary>
+        /// Maps index 0 to 15 onto h1 to h16. Any other index returns 0.
+        /// </summary>
+        public byte GetSlotAt(int idx)
+        {
+            if (idx < 0 || idx >= SlotCount)
+            {
+                return 0;
+            }
+            return (byte)((bytes >> (idx * SlotWidth)) & SlotMask);
+        }
+
+        /// <summary>
+        /// Writes one slot by index and returns true. For an index outside 0 to 15, or a val above
+        /// 7, it changes nothing and returns false, so no value can spill into the next slot.
+        /// </summary>
+        public bool SetSlotAt(int idx, byte val)
+        {
+            if (idx < 0 || idx >= SlotCount || val > SlotMask)
+            {
+                return false;
+            }
+            int shift = idx * SlotWidth;
+            bytes = (bytes & ~(SlotMask << shift)) | ((ulong)val << shift);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sixteen slots in a new array, h1 first.
+        /// </summary>
+        public byte[] GetSlots()
+        {
+            byte[] slots = new byte[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots[i] = GetSlotAt(i);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Replaces all sixteen slots, h1 first, and leaves bits 48 to 63 as they were. Returns
+        /// false and changes nothing unless the array holds exactly sixteen values from 0 to 7.
+        /// </summary>
+        public bool SetSlots(byte[] slots)
+        {
+            if (slots == null || slots.Length != SlotCount)
+            {
+                return false;
+            }
+            // Work on a copy, so a bad value halfway does not leave a mixed profile.
+            SPB20UserProfile updated = this;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!updated.SetSlotAt(i, slots[i]))
+                {
+                    return false;
+                }
+            }
+            bytes = updated.bytes;
+            return true;
         }
 
     }
